The loop-device catalogue cannot say which products serve a given device type ID. Callers scan `DeviceTypes` by hand, and `DeviceType` only shows the first entry. Matching a device whose type is a later entry is easy to get wrong. The catalogue should answer this lookup itself.

A product keeps its supported type IDs in the `DeviceTypes` list, which is written as ID elements. `DeviceType` is only a view of the first entry: it reads 0 for an empty list, and setting it replaces or adds that first entry. Nothing on the product or on `XMLLoopProducts` answers "does this product serve type N?" or "which products serve type N?". The loop calculator and the catalogue tests each write their own `DeviceTypes.Contains` scan. Anyone who reaches for the simpler-looking `DeviceType` instead misses every product whose matching type sits after the first position.

I will add two small members. The product gets a membership check over the whole `DeviceTypes` list. The catalogue gets a lookup that returns the matching devices in catalogue order, using `List.FindAll`, so no new import is needed. I am not widening `DeviceType` to hold more than one value. Its single-value contract is used by callers, for example when a calculator device is built from `p.DeviceType`, and it must keep returning the first entry. Both additions are methods, so `XmlSerializer` ignores them and the stored format of `loopproducts.xml` does not change.

Take a product with `DeviceTypes` of [1, 5]. Today `DeviceType` reads 1, so comparing it with 5 fails. With the change, the membership check for 5 is true and the catalogue lookup for 5 returns that product. For a product with an empty list, the check for 0 is false, even though `DeviceType` reads 0. That is the ambiguity the property's comment warns about, and the new check avoids it. A lookup with no match returns an empty list, not null, so callers can iterate it safely.

Existing callers keep compiling and behave exactly as before, because nothing they use changes. A test should build a catalogue with one device of types [1, 5] and one of type [2], then check three things. A lookup for 5 returns only the first device. A lookup for 3 returns an empty list. Order follows the `Devices` list when several products match.

@@ -53,6 +53,15 @@
                 else
                     DeviceTypes.Add(value);
             }
+        }
+
+        /// <summary>
+        /// True when the given type ID appears anywhere in DeviceTypes, not only in the first entry
+        /// that DeviceType exposes.
+        /// </summary>
+        public bool HasDeviceType(byte type)
+        {
+            return DeviceTypes.Contains(type);
         }
 
         /// <summary>
@@ -114,6 +123,15 @@
         }
 
         /// <summary>
+        /// Returns the devices that can serve the given type ID, in catalogue order; the list is
+        /// empty when none match.
+        /// </summary>
+        public List<XMLLoopDeviceProduct> DevicesForType(byte type)
+        {
+            return Devices.FindAll(d => d.HasDeviceType(type));
+        }
+
+        /// <summary>
         /// File.Create truncates any existing file before the catalogue is written.
         /// </summary>
         static public void sSave(string filename, XMLLoopProducts prods)
